The controller offers two views of failed uploads that cannot be reconciled. The listing honours the user's filters and warehouse restriction, while the failure summary counts every failed record in the system. Someone who narrows the listing to one voucher or date range has no way to get failure counts for just those records.

We want the same per-order-type, per-transaction failure summary for any set of listing criteria, under the same filter rules and warehouse restriction, and counting all matching failures rather than one page. The existing listing and the system-wide summary must keep returning exactly what they do today.

The listing and the failure summary answer related questions from different sets of records. GetUploadTransactions starts from records whose source or destination warehouse is in the list from WarehouseController, then narrows them by whatever the criteria carry. GetUploadTransactionAlter takes no argument and has one condition, State equal to ProcessState.Failed. Its counts therefore cover every failed record, whatever its warehouse, voucher or date.

The gap matters when somebody works through failures. With the listing narrowed to a voucher, the natural question is how many failures of each kind sit behind it. Today the caller can fetch the listing and count by hand, or read the global summary and guess. The first is awkward because the listing follows criteria.PagingInfo, so one call may return only part of the matching rows.

The cause is structural. All the knowledge of what a criterion means lives inside GetUploadTransactions, as a run of conditional exp.Where calls on a local query. Nothing else can reuse those rules without copying them. I do not want a second copy of some two dozen conditions, because the first new criterion would reach one copy and not the other, and the two views would drift apart again.

So I separate the rules from the query. GetCriteriaFilters returns a list of predicates, drawn only from the criteria that are filled in, and GetWarehouseFilter returns the warehouse predicate. The listing and the new GetFailedUploadSummary each start their own query, apply the same predicates and differ only in how they finish. The conditions keep their order and wording; what changes is that each predicate goes into a list instead of straight onto the query.

I consider passing the query itself to a helper that applies the filters. These methods only ever hold the query in a var, though, and I would rather not tie a signature to a framework type this code never spells out. Predicates typed as Expression<Func<UploadTransaction, bool>> need only System.Linq.Expressions, which the lines I work from presumably already rely on, since the conditions have to be translated into a database query. That Where accepts such an expression from a variable as well as from an inline lambda is my inference, and the build settles it.

Another tempting route is to have the summary call GetUploadTransactions and group what comes back. That is wrong whenever paging is in force, since it would count a page and present it as a total. Blanking PagingInfo on the criteria first would alter an object that belongs to the caller. Running a separate query that ends in the plain ToList() avoids both, and GetUploadTransactionAlter already finishes its own query that way.

One detail of the present code needs care. The query is built as Query<UploadTransaction>().Where(...) and held in exp, and every later exp.Where discards its result, so the code relies on Where changing the query in place. I keep that shape: the warehouse predicate goes into the first Where, whose result is held, and the remaining predicates are applied in a loop on the same object. Nothing new is assumed about how the query behaves.

Take five failed records in permitted warehouses with one order type: three have vouchers containing 4900 and the transaction name Receipt, and two have other vouchers and the name Issue. GetUploadTransactionAlter gives two lines, ending in Receipt3条 and Issue2条, and it keeps doing so. With VoucherNo set to 4900, the new summary gives only the line ending in Receipt3条. If the same criteria ask for pages of two rows, the listing returns two rows while the summary still says three.

The State criterion deserves a decision. A user may have the listing filtered to some state other than failed and then ask for the failure summary. I leave that criterion in force and add the failed condition beside it, so the result is an empty string. The summary then always means the failed records among those the criteria select, which is easier to explain than silently ignoring one field. When State is already Failed, the condition is merely repeated and changes nothing.

The warehouse rule carries over as well. If the warehouse list is empty, the listing matches no records, and the criteria-based summary is empty too. The system-wide summary keeps ignoring warehouses. That difference is now a choice between two methods and no longer the only option, and I leave GetUploadTransactionAlter alone because something may well depend on its global count, perhaps an alert.

Both summaries should read the same, so grouping and text move into BuildFailedSummary, which takes rows that are already loaded. The key is still OrderType with Transaction.Name, the line format is untouched, and no rows still gives an empty string. Reading Transaction.Name still happens per row after loading, so the criteria-based version has the same cost profile as the global one, usually over fewer rows. Grouping in the database would be a separate piece of work with its own risks.

For callers, the signatures of GetUploadTransactions and GetUploadTransactionAlter stay as they are. UploadTransactionCriteria resolves this controller and passes itself to GetUploadTransactions, and that call compiles and returns the same paged set with view properties loaded. I give the new operation its own name instead of overloading GetUploadTransactionAlter, so nothing that looks that method up by name can become ambiguous. I do not extend IUploadTransaction either, since any other implementer would then have to change.

The comment at the top of the source also needs attention. It speaks of a single text summary and says that each method starts a fresh query, which stops being true once there are helpers that only build predicates or text. I reword it to mention both kinds of summary and to limit the fresh-query statement to the public methods.

Tests should pin the agreement between the two views. For criteria that combine a voucher, a date bound and a transaction code, the summary's counts should equal the failed rows in an unpaged listing for the same criteria. Further cases should cover a page size smaller than the number of failures, a State other than failed giving an empty string, and a failed record outside the permitted warehouses that appears in the global summary but not in the filtered one. The inclusive date bounds merit a case exactly on each edge, because those conditions now serve two callers.

@@ -1,8 +1,9 @@
 /*
  * Serves upload transaction records for the warehouses returned by the warehouse controller. It
- * builds a paged, criteria-driven listing, a text summary of failed uploads, and transaction-date
- * lookups by voucher number. Each method starts a fresh query through Query<UploadTransaction>()
- * and shares no state with the others. The date lookups fall back to today when nothing matches.
+ * builds a paged, criteria-driven listing, text summaries of failed uploads (all of them, or only
+ * those matching the listing's criteria), and transaction-date lookups by voucher number. Each
+ * public method starts a fresh query through Query<UploadTransaction>() and shares no state with
+ * the others. The date lookups fall back to today when nothing matches.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
         /// <param name="criteria">过滤条件</param>
         /// <returns>上传事务的分页集</returns>
         public virtual EntityList<UploadTransaction> GetUploadTransactions(UploadTransactionCriteria criteria)
+        {
+            var exp = this.Query<UploadTransaction>().Where(GetWarehouseFilter());
+            foreach (var filter in GetCriteriaFilters(criteria))
+            {
+                exp.Where(filter);
+            }
+            // Paging follows criteria.PagingInfo, and view properties are eager-loaded with the
+            // rows.
+            return exp.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 获取仓库过滤表达式
+        /// </summary>
+        /// <returns>来源仓库或目标仓库在仓库列表内的过滤表达式</returns>
+        private Expression<Func<UploadTransaction, bool>> GetWarehouseFilter()
         {
             // The warehouse list comes from a WarehouseController resolved from the service
             // container, with only Active warehouses requested.
@@ -39,79 +56,89 @@
             var wareHouseIds =warehouses.Select(p=>(double?)p.Id).ToList();
             // A record qualifies when either its source or its destination warehouse is in the
             // list. An empty list therefore matches no records.
-            var exp = this.Query<UploadTransaction>().Where(p=>wareHouseIds.Contains(p.FromWarehouseId)||wareHouseIds.Contains(p.ToWarehouseId));
+            return p=>wareHouseIds.Contains(p.FromWarehouseId)||wareHouseIds.Contains(p.ToWarehouseId);
+        }
+
+        /// <summary>
+        /// 获取过滤条件对应的过滤表达式
+        /// </summary>
+        /// <param name="criteria">过滤条件</param>
+        /// <returns>过滤表达式集合，各表达式之间为并且关系</returns>
+        private List<Expression<Func<UploadTransaction, bool>>> GetCriteriaFilters(UploadTransactionCriteria criteria)
+        {
+            // Only the criteria that are filled in add a filter. The listing and the failure
+            // summary both use this list, so they always select by the same rules.
+            var filters = new List<Expression<Func<UploadTransaction, bool>>>();
 
 			if (criteria.WoId.IsNotEmpty())
-				exp.Where(p=>p.Id == Convert.ToDouble(criteria.WoId));
+				filters.Add(p=>p.Id == Convert.ToDouble(criteria.WoId));
 			if (criteria.OrderType.HasValue)
-				exp.Where(r=>r.OrderType == criteria.OrderType);
+				filters.Add(r=>r.OrderType == criteria.OrderType);
 			// TransactionCode and RfcProcessName are handled as three exclusive cases: code only,
 			// process name only, or both together. When both are empty, none of the three branches
 			// runs.
 			if (criteria.TransactionCode.IsNotEmpty()&&criteria.RfcProcessName.IsNullOrEmpty())
-				exp.Where(p => p.Transaction.Code.Contains(criteria.TransactionCode));
+				filters.Add(p => p.Transaction.Code.Contains(criteria.TransactionCode));
             if (criteria.TransactionCode.IsNullOrEmpty() && criteria.RfcProcessName.IsNotEmpty())
-                exp.Where(p => p.Transaction.RfcProcessName.Contains(criteria.RfcProcessName));
+                filters.Add(p => p.Transaction.RfcProcessName.Contains(criteria.RfcProcessName));
             if (criteria.TransactionCode.IsNotEmpty() && criteria.RfcProcessName.IsNotEmpty())
-                exp.Where(p => p.Transaction.Code.Contains(criteria.TransactionCode)&&p.Transaction.RfcProcessName.Contains(criteria.RfcProcessName));
+                filters.Add(p => p.Transaction.Code.Contains(criteria.TransactionCode)&&p.Transaction.RfcProcessName.Contains(criteria.RfcProcessName));
 			if ( criteria.TransactionType.HasValue )
-				exp.Where( p => p.TransactionType == criteria.TransactionType);
+				filters.Add( p => p.TransactionType == criteria.TransactionType);
 			if ( criteria.State.HasValue )
-				exp.Where(r=>r.State == criteria.State);
+				filters.Add(r=>r.State == criteria.State);
 			if ( criteria.VoucherNo.IsNotEmpty() )
-				exp.Where( p => p.VoucherNo.Contains(criteria.VoucherNo));
+				filters.Add( p => p.VoucherNo.Contains(criteria.VoucherNo));
 			if ( criteria.LotCode.IsNotEmpty() )
-				exp.Where( p => p.LotCode.Contains(criteria.LotCode));
+				filters.Add( p => p.LotCode.Contains(criteria.LotCode));
 			if ( criteria.LotAtt07.IsNotEmpty() )
-				exp.Where( p => p.LotAtt07.Contains(criteria.LotAtt07));
+				filters.Add( p => p.LotAtt07.Contains(criteria.LotAtt07));
 			if ( criteria.BillNo.IsNotEmpty() )
-				exp.Where( p => p.BillNo.Contains(criteria.BillNo));
+				filters.Add( p => p.BillNo.Contains(criteria.BillNo));
 			if ( criteria.ItemCode.IsNotEmpty() )
-				exp.Where( p => p.ItemCode.Contains(criteria.ItemCode));
+				filters.Add( p => p.ItemCode.Contains(criteria.ItemCode));
             if (criteria.ItemName.IsNotEmpty())
-                exp.Where(p => p.ItemName.Contains(criteria.ItemName));
+                filters.Add(p => p.ItemName.Contains(criteria.ItemName));
             if ( criteria.PoNo.IsNotEmpty() )
-				exp.Where( p => p.PoNo.Contains(criteria.PoNo));
+				filters.Add( p => p.PoNo.Contains(criteria.PoNo));
 			if ( criteria.WoNo.IsNotEmpty() )
-                    exp.Where(p => p.WoNo.Contains(criteria.WoNo));
+                    filters.Add(p => p.WoNo.Contains(criteria.WoNo));
             //开始交易日期
             if (criteria.TransactionDate.BeginValue.HasValue)
 			{
 				// The begin and end bounds are both inclusive, and either one may be given alone.
-				exp.Where(p=>p.TransactionDate>=criteria.TransactionDate.BeginValue);
+				filters.Add(p=>p.TransactionDate>=criteria.TransactionDate.BeginValue);
 			}
 
 			//结束交易日期
 			if (criteria.TransactionDate.EndValue.HasValue)
 			{
-				exp.Where(p=>p.TransactionDate<=criteria.TransactionDate.EndValue);
+				filters.Add(p=>p.TransactionDate<=criteria.TransactionDate.EndValue);
 			}
             
             //开始创建时间
             if (criteria.CreateDate.BeginValue.HasValue)
 			{
-				exp.Where(p=>p.CreateDate>=criteria.CreateDate.BeginValue);
+				filters.Add(p=>p.CreateDate>=criteria.CreateDate.BeginValue);
 			}
 
 			//结束创建时间
 			if (criteria.CreateDate.EndValue.HasValue)
 			{
-				exp.Where(p=>p.CreateDate<=criteria.CreateDate.EndValue);
+				filters.Add(p=>p.CreateDate<=criteria.CreateDate.EndValue);
 			}
 			if ( criteria.OrderNo.IsNotEmpty() )
-				exp.Where( p => p.OrderNo.Contains(criteria.OrderNo));
+				filters.Add( p => p.OrderNo.Contains(criteria.OrderNo));
 			if ( criteria.FromWarehouseCode.IsNotEmpty() )
-				exp.Where( p => p.FromWarehouseCode.Contains(criteria.FromWarehouseCode));
+				filters.Add( p => p.FromWarehouseCode.Contains(criteria.FromWarehouseCode));
 			if ( criteria.FromLocationCode.IsNotEmpty() )
-				exp.Where( p => p.FromLocationCode.Contains(criteria.FromLocationCode));
+				filters.Add( p => p.FromLocationCode.Contains(criteria.FromLocationCode));
 			if ( criteria.ToWarehouseCode.IsNotEmpty() )
-				exp.Where( p => p.ToWarehouseCode.Contains(criteria.ToWarehouseCode));
+				filters.Add( p => p.ToWarehouseCode.Contains(criteria.ToWarehouseCode));
 			if ( criteria.ToLocationCode.IsNotEmpty() )
-				exp.Where( p => p.ToLocationCode.Contains(criteria.ToLocationCode));
+				filters.Add( p => p.ToLocationCode.Contains(criteria.ToLocationCode));
         
-			// Paging follows criteria.PagingInfo, and view properties are eager-loaded with the
-			// rows.
-			return exp.ToList(criteria.PagingInfo,new EagerLoadOptions().LoadWithViewProperty());
+			return filters;
         }
 
 
@@ -121,11 +148,39 @@
         /// <returns>按单据类型和事务汇总的失败条数</returns>
         public virtual string GetUploadTransactionAlter()
         {
+            // Every failed row counts here, whatever its warehouse.
+            return BuildFailedSummary(this.Query<UploadTransaction>().Where(p => p.State == ProcessState.Failed).ToList());
+        }
+
+        /// <summary>
+        /// 获取符合过滤条件的上传事务失败汇总
+        /// </summary>
+        /// <param name="criteria">过滤条件</param>
+        /// <returns>按单据类型和事务汇总的失败条数</returns>
+        public virtual string GetFailedUploadSummary(UploadTransactionCriteria criteria)
+        {
+            var exp = this.Query<UploadTransaction>().Where(GetWarehouseFilter());
+            foreach (var filter in GetCriteriaFilters(criteria))
+            {
+                exp.Where(filter);
+            }
+            // criteria.State stays in force, so asking for another state gives an empty summary.
+            exp.Where(p => p.State == ProcessState.Failed);
+            // criteria.PagingInfo is left out on purpose: the counts cover all matching rows.
+            return BuildFailedSummary(exp.ToList());
+        }
+
+        /// <summary>
+        /// 生成失败汇总文本
+        /// </summary>
+        /// <param name="failedTrans">失败的上传事务</param>
+        /// <returns>按单据类型和事务汇总的失败条数</returns>
+        private static string BuildFailedSummary(IEnumerable<UploadTransaction> failedTrans)
+        {
             StringBuilder sb = new StringBuilder();
-            // Failed rows are loaded first and then grouped in memory. Reading Transaction.Name
+            // The rows are already loaded and are grouped in memory. Reading Transaction.Name
             // for the key happens per row after loading.
-            var uts = this.Query<UploadTransaction>().Where(p => p.State == ProcessState.Failed).ToList().
-                GroupBy(p=>new {p.OrderType,TransactionName = p.Transaction.Name});
+            var uts = failedTrans.GroupBy(p=>new {p.OrderType,TransactionName = p.Transaction.Name});
             foreach (var item in uts)
             {
                 // Each group adds one line: the order type label, a dash, the transaction name,
